The debug renderer can draw axis arrows, a unit cube and a sphere, but nothing for round, flat-ended volumes. A trigger radius or an area of effect with a height has to be shown as a box, which overstates its corners, or as a squashed sphere, which tapers to nothing at its ends. Please add a public DrawCylinder taking the same arguments as DrawCube and DrawSphere. It should draw a closed solid cylinder of radius 1 and height 1, centered on the origin with its axis along z. Existing shapes and their callers must behave as they do now.

The header comment sums up what this class offers: three axis arrows, a unit cube and a sphere of radius 1. Each solid shape is placed and sized by a world matrix and painted in a color the caller supplies. That suits boxes and balls, but a volume with a circular footprint and flat ends has no shape of its own.

The two available substitutes mislead in different ways. Take a volume of radius 3 and height 2. A unit cube scaled to 6 by 6 by 2 matches it across the faces, yet measures about 8.49 across the diagonal of its footprint, where the true width is 6. A sphere scaled by 3, 3 and 1 has the right radius only at mid-height and shrinks to a point at both ends. Someone checking whether an object stands inside the volume gets the wrong answer near the corners of the first and near the rim of the second.

So I want a real cylinder, drawn through the same kind of call. The signature mirrors its neighbors: proxy, camera, world matrix, color. Entities, meshes and particle effects already call DrawCube or DrawSphere with exactly those four arguments, so a caller that picks between shapes can add a third choice without gathering anything new.

For dimensions I choose radius 1 and height 1, from z = -0.5 to z = 0.5. Radius 1 agrees with the sphere, so a radius goes straight into the x and y scale, and height 1 agrees with the cube's unit size, so a height goes straight into the z scale. With the volume above, a scale of 3, 3 and 2 yields a circle of radius 3 running from z = -1 to z = 1, with no halving or doubling on the caller's side. A caller wanting another axis rotates the matrix, just as any other orientation is obtained.

The drawing side needs a decision. DrawCube sets the shader, writes the world matrix at register 0, the view-projection at 4 and the viewport scale and offset at 8, binds nine registers, sets the color and draws if its mesh binds. Only the last step mentions the cube. Writing that out again for a cylinder would give yet another place where the register layout has to agree with the shader.

I therefore put the sequence in one private method, DrawSolidMesh, which takes the mesh as an extra argument, and let the cube, sphere and cylinder each hand over their own mesh. The sphere's existing statements become its body. Before trusting that, I still have to compare its constant writes with the cube's, register by register, because the cube now depends on them. Both public methods keep their names, parameters and virtual modifier, so callers and any subclass that overrides them see the same surface.

I leave DrawAxes out of this. It draws three meshes under one set of vertex constants and changes only the color in between, so sending it through a method that draws a single mesh would probably repeat the vertex upload for each arrow. That is a different question from offering a new shape.

For the geometry I considered stacking rings the way a sphere grid does, but a cylinder needs no intermediate rings. Two rings of 32 points and two cap centers describe it completely: 66 vertices. The stream carries only a float3 position, so there are no normals or texture coordinates that would force the rim to be duplicated between side and cap. The seam can close by wrapping the slice index back to zero rather than by repeating a column.

The rings are interleaved, so slice j owns vertex 2j at the bottom and 2j + 1 at the top. Slice 0 gives vertices 0 and 1 at (1, 0, -0.5) and (1, 0, 0.5), and slice 8, a quarter turn on, gives vertices 16 and 17 at x = 0, up to rounding, and y = 1. The centers follow as vertices 64 and 65. Each slice contributes two side triangles and one triangle per cap, so twelve indices, 384 overall and 128 triangles.

The wrap is where this kind of mesh usually breaks, so I work both ends through. For j = 0 the next slice starts at vertex 2, and the indices are 0, 1, 2, then 2, 1, 3, then 64, 0, 2 and 65, 3, 1. For j = 31 the slice starts at 62, the next one wraps to 0, and the indices are 62, 63, 0, then 0, 63, 1, then 64, 62, 0 and 65, 1, 63. The largest index is 65, the last vertex, and the final side panel joins the first without a gap.

Winding matters if the renderer culls one side of each triangle, and the debug pass may or may not do so. I order every triangle clockwise as seen from outside, including both caps, which is why the top cap names the next rim vertex before the current one while the bottom cap does the reverse. This has to be checked against the cube and sphere with culling enabled. Whatever the cull setting is, a mesh with one consistent orientation at least cannot lose only some of its faces.

The mesh is built in the constructor next to the others, so it exists before any draw call and a frame never pays for its creation. The cost is one more small vertex buffer and index buffer for every debug renderer, even if nobody draws a cylinder. Building it on first use would avoid that but would make this shape behave differently from the rest, and 66 vertices do not justify the difference. If the mesh does not bind, the draw is skipped, which is the rule the cube follows today.

One consequence of sharing is that a mistake in DrawSolidMesh shows up in three shapes at once. I accept that, because a wrong register there is far easier to notice than one shape drifting away from the shader's layout. The header comment also has to list the new shape, since it enumerates them, and its account of what each draw does still holds when the work happens one call deeper.

A test should pin the geometry first: every rim vertex lies at distance 1 from the z axis, every z is -0.5 or 0.5, all 384 indices are below 66, and each edge is shared by exactly two triangles, which proves that the surface is closed. Beyond that, I want a check that DrawCube and DrawSphere still bind nine vertex registers and one fragment register and issue one draw each with their own triangle counts. A visual check with a non-uniform scale such as 3, 3, 2, seen from above and below, covers the caps and the winding.

@@ -1,5 +1,6 @@
 /*
- * Draws solid-color debug shapes: three axis arrows, a unit cube and a sphere of radius 1. The
+ * Draws solid-color debug shapes: three axis arrows, a unit cube, a sphere of radius 1 and a
+ * cylinder of radius 1 and height 1. The
  * constructor builds every mesh on the GPU and starts loading one shader pair. Each Draw method
  * binds that shader, writes the world matrix, view-projection matrix and viewport scale/offset
  * into vertex constants, puts a color into fragment constant 0, and draws only if the mesh binds.
@@ -33,6 +34,7 @@
 			CreateAxesMesh(stage3DProxy);
 			CreateCubeMesh(stage3DProxy);
 			CreateSphereMesh(stage3DProxy);
+			CreateCylinderMesh(stage3DProxy);
 			
 			// RGBA values with alpha 1: red for x, green for y and blue for z.
 			m_xAxisColor = new RxVector4(1, 0, 0, 1);
@@ -93,6 +95,33 @@
 		public virtual void DrawCube(Stage3DProxy stage3DProxy, RxCamera3D camera, RxMatrix4x4 worldMatrix,
 			RxVector4 color)
 		{
+			DrawSolidMesh(stage3DProxy, camera, worldMatrix, color, m_cubeMesh);
+		}
+
+		/// <summary>
+		/// Uses the same constant layout as DrawAxes, with the caller's color.
+		/// </summary>
+		public virtual void DrawSphere(Stage3DProxy stage3DProxy, RxCamera3D camera, RxMatrix4x4 worldMatrix, RxVector4 color)
+		{
+			DrawSolidMesh(stage3DProxy, camera, worldMatrix, color, m_sphereMesh);
+		}
+
+		/// <summary>
+		/// Draws a closed cylinder of radius 1 whose axis runs along z from -0.5 to 0.5, in the
+		/// caller's color.
+		/// </summary>
+		public virtual void DrawCylinder(Stage3DProxy stage3DProxy, RxCamera3D camera, RxMatrix4x4 worldMatrix,
+			RxVector4 color)
+		{
+			DrawSolidMesh(stage3DProxy, camera, worldMatrix, color, m_cylinderMesh);
+		}
+
+		/// <summary>
+		/// Draws one mesh in one color, using the same constant layout as DrawAxes.
+		/// </summary>
+		private void DrawSolidMesh(Stage3DProxy stage3DProxy, RxCamera3D camera, RxMatrix4x4 worldMatrix,
+			RxVector4 color, RxMesh mesh)
+		{
 			stage3DProxy.SetShaderProgram(m_debugShader);
 			var vertexBuffer = stage3DProxy.vsConstBuffer;
 			var fragBuffer = stage3DProxy.fsConstBuffer;
@@ -103,31 +132,10 @@
 			fragBuffer.SetVector4(0, color);
 			fragBuffer.BindForFragmentShader(stage3DProxy, 0, 1);
 
-			if (m_cubeMesh.Bind())
-			{
-				stage3DProxy.DrawTriangles(0, (int)m_cubeMesh.GetNumTriangles());
-			}
-		}
-
-		/// <summary>
-		/// Uses the same constant layout as DrawAxes, with the caller's color.
-		/// </summary>
-		public virtual void DrawSphere(Stage3DProxy stage3DProxy, RxCamera3D camera, RxMatrix4x4 worldMatrix, RxVector4 color)
-		{
-			stage3DProxy.SetShaderProgram(m_debugShader);
-			var vertexBuffer = stage3DProxy.vsConstBuffer;
-			var fragBuffer = stage3DProxy.fsConstBuffer;
-			vertexBuffer.SetMatrix4x4Transposed(0, worldMatrix);
-			vertexBuffer.SetMatrix4x4(4, camera.GetViewProjMatrixTransposed());
-			vertexBuffer.SetVector4(8, camera.GetViewportScaleOffset());
-			vertexBuffer.BindForVertexShader(stage3DProxy, 0, 9);
-			fragBuffer.SetVector4(0, color);
-			fragBuffer.BindForFragmentShader(stage3DProxy, 0, 1);
-
-
-			if (m_sphereMesh.Bind())
-			{
-				stage3DProxy.DrawTriangles(0, (int) m_sphereMesh.GetNumTriangles());
+
+			if (mesh.Bind())
+			{
+				stage3DProxy.DrawTriangles(0, (int) mesh.GetNumTriangles());
 			}
 		}
 
@@ -323,6 +331,67 @@
 			m_sphereMesh.PrepareForBinding(stage3DProxy, new Vector<uint>(new uint[] { 1 }));
 		}
 
+		private void CreateCylinderMesh(Stage3DProxy stage3DProxy)
+		{
+			m_cylinderMesh = new RxMesh(null, null);
+
+			// Slice j owns vertex 2j on the bottom rim and 2j + 1 on the top rim. The two cap
+			// centers follow the rims, which makes 66 vertices.
+			uint numSlices = 32;
+			uint bottomCenter = 2*numSlices;
+			uint topCenter = bottomCenter + 1;
+			uint numVertices = topCenter + 1;
+			var vertices = new Vector<double>(3*numVertices, true);
+			uint j;
+			uint vert = 0;
+			for (j = 0; j < numSlices; ++j)
+			{
+				double dPhi = System.Math.PI*2*j/numSlices;
+				vertices[vert] = vertices[vert + 3] = System.Math.Cos(dPhi);
+				vertices[vert + 1] = vertices[vert + 4] = System.Math.Sin(dPhi);
+				vertices[vert + 2] = -0.5;
+				vertices[vert + 5] = 0.5;
+				vert += 6;
+			}
+			vertices[vert] = vertices[vert + 3] = 0.0;
+			vertices[vert + 1] = vertices[vert + 4] = 0.0;
+			vertices[vert + 2] = -0.5;
+			vertices[vert + 5] = 0.5;
+			var vertexBuffer = m_cylinderMesh.GetVertexBuffer();
+			vertexBuffer.Create(stage3DProxy, (int) numVertices, new Vector<string>(new[] { "float3" }), false);
+			vertexBuffer.UploadFromVector(vertices, 0, 0);
+
+			// Each slice has two side triangles and one triangle per cap, all clockwise as seen
+			// from outside: 12 x 32 = 384 indices.
+			uint numIndices = 12u*numSlices;
+			var indices = new Vector<uint>(numIndices, true);
+			vert = 0;
+			for (j = 0; j < numSlices; ++j)
+			{
+				// The last slice wraps around to the vertices of slice 0.
+				uint current = 2*j;
+				uint next = 2*((j + 1)%numSlices);
+				indices[vert] = current;
+				indices[vert + 1] = current + 1;
+				indices[vert + 2] = next;
+				indices[vert + 3] = next;
+				indices[vert + 4] = current + 1;
+				indices[vert + 5] = next + 1;
+				indices[vert + 6] = bottomCenter;
+				indices[vert + 7] = current;
+				indices[vert + 8] = next;
+				indices[vert + 9] = topCenter;
+				indices[vert + 10] = next + 1;
+				indices[vert + 11] = current + 1;
+				vert += 12;
+			}
+			var indexBuffer = m_cylinderMesh.GetIndexBuffer();
+			indexBuffer.Create(stage3DProxy, (int) numIndices);
+			indexBuffer.UploadFromVector(indices);
+
+			m_cylinderMesh.PrepareForBinding(stage3DProxy, new Vector<uint>(new uint[] { 1 }));
+		}
+
 		private void ShaderLoadComplete(RxGPUShaderProgram shaderProgram, object @params)
 		{
 		}
@@ -340,6 +409,7 @@
 
 		private RxMesh m_cubeMesh;
 		private RxMesh m_sphereMesh;
+		private RxMesh m_cylinderMesh;
 
 		private RxGPUShaderProgram m_debugShader;
 
